Zooming the camera feels wrong and only half works. Pinch zoom always scales around the centre of the screen, so whatever the user pinches on slides away from their fingers. On desktop there is no zoom at all: `scrollSpeed` is exposed in the inspector but nothing reads it, so the mouse wheel does nothing. Both pinch and wheel zoom should keep the spot under the fingers or cursor fixed, respect the existing orthoSizeMin/orthoSizeMax bounds, and keep the camera inside the photo exactly as dragging does. Selecting a profile view should still restore the starting view.

The controller has three ways to change the view. The drag coroutine pans the camera. The pinch coroutine changes `orthographicSize`. `Center` restores the size and position saved in `Awake`. Pinching only ever touches the size. Each frame it computes `deltaMagnitudeDiff`, the previous distance between the two touches minus the current one. It adds that times `pinchSpeed` to `orthographicSize` and clamps the result to `orthoSizeMin`/`orthoSizeMax`. The camera position never moves during a pinch.

With an orthographic camera, that choice scales the view around the screen centre. A world point that sits off centre on screen drifts away from the centre when zooming in and toward it when zooming out. The drift is proportional to how far off centre the point is and to how much the size changed. For a user pinching on a detail near the edge of the photo, the detail slides out from between their fingers. They then have to drag it back. That is the real awkwardness here.

The second gap is plainer. `scrollSpeed` is a public field with a default of 5, but nothing in the class reads it. On a desktop build, or in the editor, `Input.touchCount` is never 2, so the only control left is dragging. There is no way to zoom at all. The field clearly anticipated wheel zoom that was never written.

I want one zoom routine that both inputs go through. It takes a screen point and a size delta. It reads the world point under that screen point, applies the clamped size change, and reads the world point under the same screen point again. It then moves the camera by the difference, so the original world point is back under the screen point. For pinch, the screen point is the midpoint of the two touches. For the wheel, it is `Input.mousePosition`, which `Dragging` already feeds to `ScreenToWorldPoint` the same way. Measuring before and after the change avoids computing the drift by hand from the aspect ratio and pixel height. It also handles the clamped case correctly. When the size is already at a bound, the clamp leaves it unchanged, before and after are equal, and the camera does not move.

I could compute the offset analytically as (anchor − position) × (1 − newSize / oldSize). That is the same quantity with more room for mistakes, and it needs a special case when the clamp changes the ratio. Letting `ScreenToWorldPoint` do the work keeps the code in the style the drag coroutine already uses. The z component of both world points comes from the same screen z, so their difference has no z part. The camera's depth stays where it is.

Once zoom moves the camera, it can push the camera past the photo bounds. Drag and zoom must share the same rule. Today that rule lives inline in `Dragging` as two `Mathf.Clamp` calls on x and y between 0 and `Photo.instance.scale`. I move those two lines, with their comment, into a small helper that returns the clamped vector. Both `Dragging` and the zoom routine call it. The drag behaviour stays identical: the same two clamps on the same vector before it is assigned to `renderTrans.position`. Pinching then can no longer leave the camera somewhere dragging would refuse to go.

Wheel input goes in `Update`, after the existing pinch check. It reads `Input.mouseScrollDelta.y` and returns early when it is zero. Otherwise it zooms at the cursor by minus the scroll times `scrollSpeed`. A positive wheel value means scrolling up, and the usual expectation is that scrolling up zooms in, which means a smaller `orthographicSize`. Hence the minus sign. I skip the wheel while a pinch coroutine is running so the two never fight over the size in the same frame. This costs nothing on touch devices, where the wheel delta is zero anyway. Because the check comes after the pinch start, a pinch that begins this frame already has its field set, and the wheel is skipped that frame too.

I do not make the wheel start a coroutine or set `objectIsMoving`. A wheel notch is a single-frame change, not an ongoing gesture. The flag is probably read elsewhere to suppress interactions while the view is being moved continuously. Flipping it on and off within one frame would mean nothing to a reader that checks it at a different point in the frame.

Wheel zoom while dragging needs some care. `Update` runs before coroutines resume, so the zoom moves the camera first. Then `Dragging` computes `diff` from the cursor's world point and the new camera position, and subtracts it from `mouseOrigin`. `mouseOrigin` is the world point under the cursor at the end of the previous frame. Zoom-at-cursor keeps that same world point under the same cursor position. So if the mouse has not moved, `diff` equals `mouseOrigin` minus the camera position, and `newPos` comes out as the current position. There is no jump. The only exception is when the photo clamp in the zoom step shifted the camera, and then the drag clamp applies the same rule again.

A worked example, using the bounds the scene sets, `orthoSizeMin` 20 and `orthoSizeMax` 120. Say the camera sits at (50, 50) with size 60, and the cursor is over the world point (80, 50), 30 units right of centre. One wheel notch up gives a delta of −1 × 5, so the new size is 55. At size 55, the same screen position maps to 50 + 30 × 55/60 = 77.5. The anchor would have drifted 2.5 units. The routine moves the camera to (52.5, 50), which the clamp keeps if `Photo.instance.scale` is at least 52.5. The point (80, 50) stays under the cursor. Today, the same notch does nothing at all.

Now a pinch with the fingers over that same spot. Suppose they move from 300 px apart to 280 px with `pinchSpeed` 0.5. As the existing comment says, that adds 10 to the size, so 60 becomes 70 and the view zooms out. Under the present lines, the camera stays at (50, 50), and the detail under the fingers slides inward, leaving them over a screen spot that now shows 50 + 30 × 70/60 = 85. Under the new lines, the camera moves to (45, 50), and (80, 50) stays at the finger midpoint. At the top of the range, with size 118, another such pinch clamps to 120. The anchor then moves by the correspondingly smaller amount, exactly what the size actually changed.

`Center` stays as it is. It sets the saved size and position directly, bypassing both the size bounds and the photo clamp, just as the comment on the bounds says. A restore should reproduce the starting view exactly. The comments need updating: the file header now mentions wheel zoom and the anchoring, `scrollSpeed` and `pinchSpeed` get short doc comments describing what they scale, and the bounds summary says it applies to pinch and scroll zoom. The existing comment about `deltaMagnitudeDiff` stays true, since the value and its sign are unchanged. Only where it is applied moves into the new routine.

A test should pin down three things. The world point under the zoom screen point is the same before and after a zoom that is not clamped. A zoom that hits `orthoSizeMin` or `orthoSizeMax` leaves the position untouched. After any zoom, the camera x and y lie within 0 and `Photo.instance.scale`. A wheel test with a positive delta should see `orthographicSize` shrink by `scrollSpeed` per unit.

@@ -1,9 +1,11 @@
 /*
  * Pans and zooms the orthographic camera on the same GameObject. A drag event starts a coroutine
- * that pans while the shared isPointerDown flag holds, and two touches start a pinch-zoom
- * coroutine. Each coroutine sets CanvasRT_Manager's objectIsMoving while it runs and nulls its own
- * field when it ends, so only one of each runs at a time. Selecting a profile view restores the
- * size and position saved in Awake.
+ * that pans while the shared isPointerDown flag holds, two touches start a pinch-zoom coroutine
+ * and the mouse wheel zooms in steps. Both zooms keep the world point under the cursor, or under
+ * the midpoint of the two fingers, in place, and every move is clamped to the photo. Each
+ * coroutine sets CanvasRT_Manager's objectIsMoving while it runs and nulls its own field when it
+ * ends, so only one of each runs at a time. Selecting a profile view restores the size and
+ * position saved in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 
 public class Camera_Controller : MonoBehaviour
 {
+    /// <summary>
+    /// Change of orthographicSize per unit of mouse wheel delta. Scrolling up zooms in.
+    /// </summary>
     public float scrollSpeed = 5f;
+    /// <summary>
+    /// Change of orthographicSize per pixel the two fingers move together or apart.
+    /// </summary>
     public float pinchSpeed = 0.5f;
     /// <summary>
-    /// Bounds for orthographicSize during pinch zoom. Center restores the saved start size
-    /// regardless of these bounds.
+    /// Bounds for orthographicSize during pinch and scroll zoom. Center restores the saved start
+    /// size regardless of these bounds.
     /// </summary>
     [Header("Scroll Camera")]
     public int orthoSizeMin;
@@ -64,6 +72,12 @@
             pinchZoomCoroutine = PinchZoom();
             StartCoroutine(pinchZoomCoroutine);
         }
+
+        // The wheel is ignored while pinching so the two zooms never fight over the size.
+        if (pinchZoomCoroutine == null)
+        {
+            ScrollZoom();
+        }
     }
     #endregion
 
@@ -81,6 +95,17 @@
     {
         cam.orthographicSize = orthoBase;
         cam.transform.position = posBase;
+    }
+
+    private void ScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+            return;
+
+        // A positive wheel delta means scrolling up, which shrinks orthographicSize and zooms in.
+        // For example, one unit up with scrollSpeed 5 takes the size from 60 to 55.
+        ZoomAt(Input.mousePosition, -scroll * scrollSpeed);
     }
     #endregion
 
@@ -101,11 +126,7 @@
             Vector3 diff = cam.ScreenToWorldPoint(Input.mousePosition) - renderTrans.position;
             Vector3 newPos = mouseOrigin - diff;
 
-            // Keeps the camera centre between 0 and Photo.instance.scale on both x and y.
-            newPos.x = Mathf.Clamp(newPos.x, 0f, Photo.instance.scale);
-            newPos.y = Mathf.Clamp(newPos.y, 0f, Photo.instance.scale);
-
-            renderTrans.position = newPos;
+            renderTrans.position = ClampPosition(newPos);
 
             mouseOrigin = cam.ScreenToWorldPoint(Input.mousePosition);
 
@@ -137,8 +158,9 @@
             // size before clamping.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            cam.orthographicSize += deltaMagnitudeDiff * pinchSpeed;
-            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, orthoSizeMin, orthoSizeMax);
+            // Zooming around the midpoint of the two fingers keeps what lies between them in place.
+            Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+            ZoomAt(midpoint, deltaMagnitudeDiff * pinchSpeed);
 
             yield return null;
         }
@@ -147,4 +169,35 @@
         pinchZoomCoroutine = null;
     }
     #endregion
+
+    #region Zoom
+    /// <summary>
+    /// Changes orthographicSize by sizeDelta within orthoSizeMin and orthoSizeMax, then moves the
+    /// camera so that the world point under screenPoint stays under it.
+    /// </summary>
+    private void ZoomAt(Vector3 screenPoint, float sizeDelta)
+    {
+        Vector3 anchorBefore = cam.ScreenToWorldPoint(screenPoint);
+
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + sizeDelta, orthoSizeMin, orthoSizeMax);
+
+        // An orthographic zoom scales around the screen centre, so the anchor drifts in proportion
+        // to how far off centre it is. Moving the camera by that drift puts the anchor back under
+        // screenPoint. When the clamp leaves the size unchanged the drift is zero.
+        Vector3 anchorAfter = cam.ScreenToWorldPoint(screenPoint);
+        Vector3 newPos = cam.transform.position + (anchorBefore - anchorAfter);
+
+        cam.transform.position = ClampPosition(newPos);
+    }
+
+    /// <summary>
+    /// Keeps the camera centre between 0 and Photo.instance.scale on both x and y.
+    /// </summary>
+    private Vector3 ClampPosition(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, 0f, Photo.instance.scale);
+        pos.y = Mathf.Clamp(pos.y, 0f, Photo.instance.scale);
+        return pos;
+    }
+    #endregion
 }
